When DevolveRegistos is asked for a page beyond the last one, it returns an empty list and also reports totalRegistos as 0, as though the filters matched nothing. A screen that pages through sales documents then cannot tell "no documents" from "page number too high", and cannot work out which page to go back to. totalRegistos should always be the number of documents matching the filters, whatever page is requested. The list for a page past the end should stay empty, a search with no matches should still report 0, and pages that have rows should behave as they do now.

The total that DevolveRegistos reports is not computed separately. It comes from the Total column of the first row of whatever the query returns, and the code falls back to 0 when the result has no rows. The existing comment says so: a page past the end yields 0. That makes the value of totalRegistos depend on the page being asked for, although a total is by nature a property of the filters alone.

The cause is the order of operations. The OFFSET clause is appended to the same consulta string that carries the filters, and only that paged text is ever executed. When OFFSET skips every matching row, the rows that carried Total are skipped as well, so the number is lost even though the database has matching documents. The code then cannot distinguish that case from a search that truly finds nothing.

Take 60 matching documents and nRegistos 25. For idPagina 3 the clause is OFFSET 2*25 ROWS, 10 rows come back, and their Total should be 60, so everything is right. For idPagina 4 the clause is OFFSET 3*25 ROWS, nothing comes back, and totalRegistos is 0. With the new lines page 4 still gives an empty list, but the total is then looked up from the first row of the same filtered and ordered query and comes out as 60. A pager can divide that by 25 and see that the last page is 3.

This is easy to reach in ordinary use. Someone sits on a late page, narrows a filter or has fewer matches than a moment ago, and the page number is now too high. Callers do pass both the page and the page size and receive the total through the out argument, so the number matters to them exactly when the list is empty.

To fix it I need the query text as it stands before paging is applied. So I keep consulta as the filtered and ordered text, and build the paged text in a separate consultaPagina. When paging does not apply, consultaPagina is simply consulta, and all rows come back as they do today. The condition that both idPagina and nRegistos must be positive is unchanged, and so is the text of the clause, which moves into a small helper because two queries now need it.

The lookup runs consulta with the clause for page 1 of size 1, which is OFFSET 0*1 ROWS FETCH NEXT 1 ROWS ONLY. If any document matches, one row returns, and its Total is the figure that page 1 would have reported. If none matches, no row returns and the total is 0, which in that case is the truth. I also considered running consulta with no paging at all and reading the first row, but that would fetch every matching header merely to read one number.

Another route would be to wrap the query in an outer SELECT COUNT(*). I prefer not to, because the SQL comes from a template file and wrapping it puts new demands on that file: the ORDER BY would have to be left off, every column would need a unique name, and a template that opens with a WITH clause could not be nested. Reading the Total column relies only on what the template already has to provide, and it guarantees that the figure is the same one the other pages report.

I also reject sending back the last existing page when the number is too high. That would change which rows a caller receives for a given page number, and a caller looping until it gets an empty list would never stop. Keeping the list empty and correcting only the total is the smaller and safer change, and it leaves the decision about where to navigate with the caller.

The extra query should cost nothing in normal paging. It is needed only when the page came back empty and idPagina is greater than 1 with nRegistos positive. An empty page 1 already proves that nothing matches, and an empty unpaged result proves the same, so neither triggers a second trip. A search with no matches requested at page 4 does run the lookup, finds nothing, and reports 0 as before.

A few details stay deliberately as they are. A Total that is null or not an int still throws, because the reading still goes through Field<int>; dropping the round trip through ToString and int.Parse does not alter the value. The two queries are not in one transaction, so a document created between them could give a total that suggests the page now exists, which is harmless for a pager. The lookup also calls GetRegistos a second time on the same coneccao field; that is probably fine, since the object is created once and kept for the life of the instance, but it is worth checking that it opens its connection per call.

The surrounding comments have to follow. The one stating that a page past the end yields 0 becomes false and has to go, the note on ordering should say that both queries use OFFSET, since SQL Server rejects OFFSET without ORDER BY, and the header should state that the total holds even for a page with no rows. The execution itself gets a small helper too, so that the empty parameter list and the choice of the first table are written once.

A test should ask for page 1 with some filter, note the total, then ask for a page well past the end with the same filter and page size, and expect an empty list with the same total. A second test should use a filter that matches nothing and a page number above 1, expecting an empty list and 0. It is also worth pinning the last partly filled page, so that its rows and total stay as they are, and an unpaged call, where the total should equal the one reported with paging.

@@ -2,7 +2,9 @@
  * Lists sales document headers by appending filter, ordering and paging clauses to the end of a
  * SQL template file, then running the result through the Connection created in the constructor.
  * The template must end at a point where further AND conditions are valid, and its rows must carry
- * an integer Total column that becomes totalRegistos. Each filter applies only when its argument
+ * an integer Total column that becomes totalRegistos. The total covers every header that matches
+ * the filters, even when the requested page lies past the last one and has no rows of its own.
+ * Each filter applies only when its argument
  * is set: a non-empty list, a positive number, a non-empty string, both dates of a pair not
  * MinValue, or a non-null fechado.
  */
@@ -32,6 +34,40 @@
             sqlReader.Close();
 
             return sbQueryTransacao.ToString();
+        }
+
+        // idPagina counts from 1, so page 1 skips no rows.
+        private static string ClausulaPaginacao(int idPagina, int nRegistos)
+        {
+            return string.Format(" OFFSET {0}*{1} ROWS FETCH NEXT {1} ROWS ONLY", idPagina - 1, nRegistos);
+        }
+
+        private DataTable ExecutaConsulta(string consulta)
+        {
+            DataSet res = coneccao.GetRegistos(consulta, new List<Connection.ParametrosSql>());
+            return res.Tables[0];
+        }
+
+        // Every row carries the same Total, so the first one is enough. Without rows the result
+        // is 0. Field<int> throws if the column is null or not an int.
+        private static int LeTotal(DataTable registos)
+        {
+            if (registos.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return registos.Rows[0].Field<int>("Total");
+        }
+
+        // Finds the total for a page that came back empty. It expects the filtered and ordered
+        // query without paging, and fetches only its first row, which exists whenever at least
+        // one header matches the filters.
+        private int DevolveTotal(string consultaSemPaginacao)
+        {
+            DataTable primeiroRegisto = ExecutaConsulta(consultaSemPaginacao + ClausulaPaginacao(1, 1));
+
+            return LeTotal(primeiroRegisto);
         }
 
         public List<VendasCabecalhosModel> DevolveRegistos(int numeroDocumento, List<string> tipoDocumento, string matricula, int filial, int estado, out int totalRegistos, DateTime dataDe, DateTime dataAte, DateTime dataInicio, DateTime dataFim, int inCanalVenda, bool? fechado, int idPagina, int nRegistos, string ficheiro)
@@ -95,24 +131,33 @@
             }
 
             // Sorts ascending by start date and then descending by document number, since DESC
-            // applies only to inDocumento_Numero. The OFFSET clause below requires this ordering.
+            // applies only to inDocumento_Numero. The page and the lookup of the total both use
+            // OFFSET, which requires this ordering.
             consulta += "ORDER BY tbVendas_Cabecalhos.dhdata_Inicio,inDocumento_Numero DESC ";
 
             // idPagina counts from 1, and SQL Server computes the offset. idPagina 3 with
             // nRegistos 25 writes OFFSET 2*25 ROWS, skipping 50 rows. Unless both values are
             // positive, all rows are returned.
+            // consulta itself stays without paging, because the total may have to be read from it.
+            string consultaPagina = consulta;
             if (idPagina > 0 && nRegistos > 0)
             {
-                consulta += string.Format(" OFFSET {0}*{1} ROWS FETCH NEXT {1} ROWS ONLY", idPagina - 1, nRegistos);
+                consultaPagina += ClausulaPaginacao(idPagina, nRegistos);
             }
 
            
-            DataSet res = coneccao.GetRegistos(consulta, new List<Connection.ParametrosSql>());
-            // Total is read from the first returned row, so a page past the end yields 0.
-            // Field<int> throws if that column is null or not an int.
-            totalRegistos = res.Tables[0].Rows.Count > 0 ? int.Parse(res.Tables[0].Rows[0].Field<int>("Total").ToString()) : 0;
+            DataTable registos = ExecutaConsulta(consultaPagina);
+            totalRegistos = LeTotal(registos);
 
-            return res.Tables[0].AsEnumerable().Select(tabela => new VendasCabecalhosModel(tabela)).ToList();
+            // An empty page after the first does not mean that nothing matches: the page may lie
+            // past the end. An empty first page or unpaged result does mean a total of 0, so
+            // those cases need no second query.
+            if (registos.Rows.Count == 0 && idPagina > 1 && nRegistos > 0)
+            {
+                totalRegistos = DevolveTotal(consulta);
+            }
+
+            return registos.AsEnumerable().Select(tabela => new VendasCabecalhosModel(tabela)).ToList();
 
         }
 
